Every request this batch facade builds comes back with Id 0 and ContinueOnError false, whichever of the six operations produced it. A caller who puts several of them in one batch, or who wants the batch to go on after one of them fails, has to patch each returned object afterwards, and forgetting to do so is silent. Let callers state both values when they ask for the request, on all six operations. Calls written as they are today must still compile and produce the same requests as now, with the same defaults.

The class has one job: turn an operation on the access areas into a Request that somebody else submits as part of a batch. Six methods do this, and each one writes out its own object initializer. In all six, Id is the literal 0 and ContinueOnError is the literal false. Neither is reachable through the arguments, so the two properties that matter most once a request sits next to others in a batch are the two a caller cannot ask for.

The code admits this itself. The comment in GetAll says that a caller needing distinct ids, or wanting the batch to continue past a failure, must set them on the returned object, and the one in Get repeats it. That works, because the properties are evidently settable, but it turns a single expression into a local variable plus two assignments, and nothing complains when the assignments are left out.

Take a caller who wants to update access areas 7 and 8 in one batch. Today Update(7, a) and Update(8, b) give two PUT requests whose paths end in 7 and 8, and both carry Id 0 and ContinueOnError false. To tell them apart the caller has to keep both objects and assign an Id to each. What the server does with two entries that share an Id I can't tell from here; it still has to be checked, but the comment in GetAll already treats distinct ids as something callers may need.

The natural fix is to accept both values as optional arguments on every method, with defaults of 0 and false. Update(7, a, requestId: 1) and Update(8, b, requestId: 2, continueOnError: true) then give Ids 1 and 2, and only the second request asks the batch to carry on past its failure. Update(7, a) on its own still gives Id 0 and false, exactly as it does now.

I put the new parameters last in each signature. That matters most in GetAll and Get, where queryParameters already closes the list: slotting anything in front of it would break callers who pass it by position. At the end, every positional or named call that is valid today binds to the same parameters as before. The construction of the facade itself, which is how the rest of the program obtains it from a rest client, is not touched.

The name needs some care. Get, Update and Delete already have an id parameter, and it means the access area, not the batch entry. Reusing that word, or something close to it, would invite mix-ups such as passing the area id as the request's Id. I therefore call the new one requestId and describe it in the parameter documentation as the Id within the batch. In Delete(7, requestId: 3) the 7 ends up in the path and the 3 ends up in Id, and the call reads that way.

The alternative the file suggests is to keep the signatures and give the class a settable default, or a counter that hands out the next Id. I don't want either. A facade instance is probably shared between several batches, so mutable state on it would leak from one to the next. A counter would also change the Id of requests that existing callers build without asking for one, and other code may rely on the 0. Values passed per call have neither problem.

Threading two more values through six copies of the same initializer would make the repetition worse, and a slip in one copy, say a ContinueOnError left at false, would be hard to spot. So I move the construction into one private method, BuildRequest, which takes the verb, the response type name, the relative path, the dependencies and the two new values. Each public method then states only what is particular to it, and the mapping onto the Request properties exists once.

BuildRequest always leaves Content null, and Create and Update assign the data object afterwards. I could pass the body in as another argument, but four of the six operations have none, and the assignment in the two that do is a good place for the existing remark that Content is the caller's own object and not a snapshot. That aliasing stays: a change made to the data before the batch is serialized is still included in what is sent.

The URI is the part where I have to be exact. Today each method puts the base URL in front of its own path, by concatenation or with String.Format. BuildRequest does the concatenation instead, and the methods hand it the relative part. For Get with id 7 the present format yields the base URL, then ReferenceData/NScanAccessAreas/7, then the query string; the new one yields the last two pieces and BuildRequest prefixes the first. The trailing slash that Create and GetAll use before anything else follows has to survive, and so must its absence in the summary path.

The base URL is still read once per request, at the moment the request is built, so a Request made earlier keeps the URL it was given. The one shift in order is that GetAll and Get now build the query string before they ask the rest client for its base URL. The two calls feed separate halves of the string, so the resulting Uri is the same. A queryParameters key that repeats filter or maintenanceMode still throws while the dictionary is being merged, and I leave that alone because it is a separate question.

I don't check the values of requestId. The class sees one request at a time and has no idea which other entries the batch will hold, so it cannot detect a duplicate, and rejecting 0 would break the default. A negative number goes through unchanged, just as it does when a caller assigns it today. The documentation on BuildRequest says that uniqueness isn't checked, so nobody takes the parameter for a guarantee.

Optional parameters are a compatible addition for source code, but not for assemblies compiled against the old signatures: those have to be rebuilt, since the defaults are filled in at the call site. The same goes for code that converts one of these methods to a delegate with the old parameter list, which would need a lambda. I think both are acceptable here, because the alternative is a second overload of each method, and with so many optional arguments already in place those overloads would easily become ambiguous.

The comments telling callers to adjust the returned object become misleading, so they go, and the class summary says where the two values come from now. Tests should pin two things for each of the six operations. With no new arguments, Id is 0, ContinueOnError is false, and the verb, type name, Content and Uri match today's values. With requestId 3 and continueOnError true, exactly those two properties differ. For Create and Update it is also worth asserting that Content is the very instance that was passed in.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Builds Request objects for a batch instead of calling the service. Nothing is sent here; the
-	/// caller submits the returned Request as part of a batch.
+	/// caller submits the returned Request as part of a batch. Every method takes the Id and the
+	/// ContinueOnError value of the request as optional arguments, so that requests in one batch
+	/// can be told apart and can differ in how a failure is treated.
 	/// </summary>
 	public class NScanAccessAreasFacadeBatch
 	{
@@ -23,30 +25,44 @@
 		}
 
 		/// <summary>
+		/// Builds a Request without a body. GET and DELETE requests carry none. Only Create and
+		/// Update set Content, on the returned object.
+		/// </summary>
+		/// <param name="httpMethod">HTTP method of the request</param>
+		/// <param name="returnTypeString">Full name of the contract type the response will be read as. It changes together with the endpoint.</param>
+		/// <param name="relativeUri">Path and query string that follow the base URL</param>
+		/// <param name="dependsOnRequests">Passed through unchanged. Null means the request declares no dependency on earlier batch entries.</param>
+		/// <param name="requestId">Id of the request within the batch. Uniqueness is not checked, because the other entries are not known here.</param>
+		/// <param name="continueOnError">True if the batch should continue past a failure of this request</param>
+		/// <returns>The request object with an absolute Uri and no Content</returns>
+		private Request BuildRequest(string httpMethod, string returnTypeString, string relativeUri, DependsOnRequests dependsOnRequests, int requestId, bool continueOnError)
+		{
+			return new Request
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = requestId,
+				ContinueOnError = continueOnError,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString,
+				Content = null,
+				// The base URL is read each time a request is built. A Request built earlier keeps
+				// the base URL it was given.
+				Uri = restClient.GetBaseUrl() + relativeUri
+			};
+		}
+
+		/// <summary>
 		/// GetAll reference data Request for use in a batch.
 		/// </summary>
 		/// <param name="filter">Value Filters data based on supplied filter option value. Current SecuredWebToken User Permission will be checked if user has read/write access. If not defaults to readonly. Default is "readwrite". (optional)</param>
 		/// <param name="maintenanceMode">Value Return edited but unpublished copy. Default is "False". (optional)</param>
 		/// <param name="dependsOnRequests">Dependencies collection of RequestIndexMappings. (Optiona)</param>
 		/// <param name="queryParameters">Dictionary of query string parameters and values (where value is a string or object that can be converted to a string). (Optiona)</param>
+		/// <param name="requestId">Id of the request within the batch. Default is 0. (optional)</param>
+		/// <param name="continueOnError">Value True lets the batch continue past a failure of this request. Default is "False". (optional)</param>
 		/// <returns>The request object that can be used in a request batch</returns>
-		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
 		{
-			// Every request starts with Id 0 and ContinueOnError false. A caller that needs
-			// distinct ids, or wants the batch to continue past a failure, must set them on the
-			// returned object. ReturnTypeString must name the contract type the response will be
-			// read as, so it changes together with the endpoint.
-			var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.NScanAccessAreas"
-			};
-			// GET and DELETE requests carry no body. Only Create and Update set Content.
-			request.Content = null;
-
 			// Same fixed "filter" and "maintenanceMode" entries as the direct GetAll. A duplicate
 			// key in queryParameters makes ToDictionary throw while the request is being built.
 			Dictionary<string, object> keyValuePairs = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
@@ -55,35 +71,21 @@
 				keyValuePairs = keyValuePairs.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
 			}
 
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/NScanAccessAreas/" + QueryStringHelper.BuildQueryStrings(keyValuePairs);
+			string relativeUri = "ReferenceData/NScanAccessAreas/" + QueryStringHelper.BuildQueryStrings(keyValuePairs);
 
-			return request;
+			return BuildRequest("GET", "Ralnetor.Service.Contract.NScanAccessAreas", relativeUri, dependsOnRequests, requestId, continueOnError);
 		}
 
 		/// <summary>
 		/// GetSummaries reference data Request for use in a batch.
 		/// </summary>
 		/// <param name="dependsOnRequests">Dependencies collection of RequestIndexMappings. (Optiona)</param>
+		/// <param name="requestId">Id of the request within the batch. Default is 0. (optional)</param>
+		/// <param name="continueOnError">Value True lets the batch continue past a failure of this request. Default is "False". (optional)</param>
 		/// <returns>The request object that can be used in a request batch</returns>
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			// dependsOnRequests is passed through unchanged. Null means the request declares no
-			// dependency on earlier batch entries.
-			var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.NScanAccessAreaSummaries"
-			};
-			request.Content = null;
-
-			// The base URL is read each time a request is built. A Request built earlier keeps the
-			// base URL it was given.
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/NScanAccessAreas/Summary";
-
-			return request;
+			return BuildRequest("GET", "Ralnetor.Service.Contract.NScanAccessAreaSummaries", "ReferenceData/NScanAccessAreas/Summary", dependsOnRequests, requestId, continueOnError);
 		}
 
 		/// <summary>
@@ -94,21 +96,11 @@
 		/// <param name="maintenanceMode">Value Return edited but unpublished copy. Default is "False". (optional)</param>
 		/// <param name="dependsOnRequests">Dependencies collection of RequestIndexMappings. (Optiona)</param>
 		/// <param name="queryParameters">Dictionary of query string parameters and values (where value is a string or object that can be converted to a string). (Optiona)</param>
+		/// <param name="requestId">Id of the request within the batch. Default is 0. (optional)</param>
+		/// <param name="continueOnError">Value True lets the batch continue past a failure of this request. Default is "False". (optional)</param>
 		/// <returns>The request object that can be used in a request batch</returns>
-		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+		public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
 		{
-			// Same defaults as GetAll. Id 0 and ContinueOnError false have to be changed on the
-			// returned object if the batch needs something else.
-			var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.NScanAccessArea"
-			};
-			request.Content = null;
-
 			// A queryParameters key that repeats "filter" or "maintenanceMode" throws
 			// ArgumentException.
 			Dictionary<string, object> keyValuePairs = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
@@ -120,9 +112,9 @@
 			// The base URL, path, id and query string are joined with no separators beyond the
 			// slash before the id. For example, id 7 gives base +
 			// "ReferenceData/NScanAccessAreas/7" + query.
-			request.Uri = String.Format("{0}ReferenceData/NScanAccessAreas/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(keyValuePairs));
+			string relativeUri = String.Format("ReferenceData/NScanAccessAreas/{0}{1}", id, QueryStringHelper.BuildQueryStrings(keyValuePairs));
 
-			return request;
+			return BuildRequest("GET", "Ralnetor.Service.Contract.NScanAccessArea", relativeUri, dependsOnRequests, requestId, continueOnError);
 		}
 
 		/// <summary>
@@ -130,24 +122,18 @@
 		/// </summary>
 		/// <param name="data">Value Required Ralnetor.Service.Contract.NScanAccessArea object</param>
 		/// <param name="dependsOnRequests">Dependencies collection of RequestIndexMappings. (Optiona)</param>
+		/// <param name="requestId">Id of the request within the batch. Default is 0. (optional)</param>
+		/// <param name="continueOnError">Value True lets the batch continue past a failure of this request. Default is "False". (optional)</param>
 		/// <returns>The request object that can be used in a request batch</returns>
-		public Request Create(Ralnetor.Service.Contract.NScanAccessArea data, DependsOnRequests dependsOnRequests = null)
+		public Request Create(Ralnetor.Service.Contract.NScanAccessArea data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
+			// Create uses the collection path with a trailing slash, the same as the direct
+			// facade.
+			var request = BuildRequest("POST", "Ralnetor.Service.Contract.NScanAccessArea", "ReferenceData/NScanAccessAreas/", dependsOnRequests, requestId, continueOnError);
+
 			// The POST request stores the data object itself as Content. Any change to that object
 			// before the batch is serialized is included in what is sent.
-			var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.NScanAccessArea"
-			};
 			request.Content = data;
-
-			// Create uses the collection path with a trailing slash, the same as the direct
-			// facade.
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/NScanAccessAreas/";
 
 			return request;
 		}
@@ -158,22 +144,16 @@
 		/// <param name="id">Value Required Unique integer value</param>
 		/// <param name="data">Value Required Ralnetor.Service.Contract.NScanAccessArea object</param>
 		/// <param name="dependsOnRequests">Dependencies collection of RequestIndexMappings. (Optiona)</param>
+		/// <param name="requestId">Id of the request within the batch, not of the reference data. Default is 0. (optional)</param>
+		/// <param name="continueOnError">Value True lets the batch continue past a failure of this request. Default is "False". (optional)</param>
 		/// <returns>The request object that can be used in a request batch</returns>
-		public Request Update(int id, Ralnetor.Service.Contract.NScanAccessArea data, DependsOnRequests dependsOnRequests = null)
+		public Request Update(int id, Ralnetor.Service.Contract.NScanAccessArea data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
 			// PUT has no query options. The id only appears in the path.
-			var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.NScanAccessArea"
-			};
+			var request = BuildRequest("PUT", "Ralnetor.Service.Contract.NScanAccessArea", String.Format("ReferenceData/NScanAccessAreas/{0}", id), dependsOnRequests, requestId, continueOnError);
+
 			// Content is the same object the caller passed, not a snapshot of it.
 			request.Content = data;
-
-			request.Uri = String.Format("{0}ReferenceData/NScanAccessAreas/{1}", restClient.GetBaseUrl(), id);
 
 			return request;
 		}
@@ -183,23 +163,13 @@
 		/// </summary>
 		/// <param name="id">Value Required Unique integer value</param>
 		/// <param name="dependsOnRequests">Dependencies collection of RequestIndexMappings. (Optiona)</param>
+		/// <param name="requestId">Id of the request within the batch, not of the reference data. Default is 0. (optional)</param>
+		/// <param name="continueOnError">Value True lets the batch continue past a failure of this request. Default is "False". (optional)</param>
 		/// <returns>The request object that can be used in a request batch</returns>
-		public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+		public Request Delete(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
 			// ReturnTypeString names NoResponse because DELETE returns no body.
-			var request = new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-			};
-			request.Content = null;
-
-			request.Uri = String.Format("{0}ReferenceData/NScanAccessAreas/{1}", restClient.GetBaseUrl(), id);
-
-			return request;
+			return BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", String.Format("ReferenceData/NScanAccessAreas/{0}", id), dependsOnRequests, requestId, continueOnError);
 		}
 
 	}
